Activity entry hints depend on a small record on disk, and any trouble with that record reaches the player as an exception. Clearing a hint or storing the hotspot snapshot fails with a null reference if nothing has read the record yet. An exception while reading or saving it escapes into whatever asked for a red dot. Hints are minor, so these cases should not break a screen. Setters should work at any time, and read and save failures should be logged clearly while play continues. An activity type with no stored hint should give a warning and save nothing.

The record behind the activity hints has two entry routes, and only one of them is safe. Reading through the sysDiskActiveData property ends in CreateSysDiskActiveData, which fills sysDiskActiveData_ and soleStr_. The two setters go straight to the backing field instead. Their own comments admit it: the property must have been read earlier in the session. That is a rule the caller has to know, and nothing enforces it or explains itself when the rule is broken.

The first example is SetSysDiskActiveData(PRIVORAActiveType.LevelRecharge) as the first touch of the record in a session. Under the present lines sysDiskActiveData_ is null, so the assignment to notifyLevelRechargeEnter throws a NullReferenceException that says nothing about hints or loading. Under the new lines the setter sees the null, runs CreateSysDiskActiveData, writes 0 into notifyLevelRechargeEnter and saves. The board that clears AccumulatedCost with a value of 0 makes this same kind of call. It probably works today only because some red-dot check has already read the property.

The second weakness is the disk itself. createFromDisk is called bare, and so is saveResponse in all three places. I have not checked how either behaves on a damaged file or a full disk, so whether they swallow such errors internally still has to be checked. If they do throw, the failure passes right through. A failed read is the worse case: sysDiskActiveData_ stays null, so the next query tries the same read and throws again. The activity button asks for notifyFirstRecharge among its conditions, so one bad file could probably disturb it on every refresh.

What the record holds decides the right response. It remembers which hints the player has already opened, plus a hotspot snapshot. Losing it means some dots come back; it does not lose anything the player owns. Throwing into UI code is out of proportion to that, while hiding the failure entirely would leave nobody able to explain dots that keep returning. So I catch at the disk boundary, log with Debug.LogError, and carry on with a usable record in memory.

For the read, the fallback already exists. When createFromDisk returns null, the method builds a record with every enter flag at 1 and an empty hotspot array. A read that throws leaves the field null as well, so catching the exception lets control fall into that same block. The message carries the full key, for instance 3_12_900_PRIVORASysDiskActiveData for channel 3, area 12 and account 900, together with the exception, so whoever reads the log knows which record to look at.

One detail in that block deserves care. Today the fresh record is saved at once, which is right when no file exists. After a failed read it is less clearly right, because the failure may be temporary and the file may still hold good data. Saving defaults immediately would destroy that data for no gain. I therefore remember that the read failed and skip this first save. If nothing is changed during the session, the next launch gets another chance at the original file. If a setter does run, it saves the defaults plus its own change, and the old file is replaced. I accept that, since the player's newest action is worth keeping.

For writes I want a single place that handles failure, so the three saveResponse calls go through one private method, SaveSysDiskActiveData. It catches, logs soleStr_ and the exception, and says that changes last only until the game closes. That is accurate, because the cached record is modified before the save and later reads use the cache. With a disk that refuses writes, clearing LevelRecharge currently sets the flag to 0 and then throws at the caller if saveResponse throws. Under the new lines the flag is equally 0, the caller continues, and the log explains why the hint may be back after a restart.

The third gap is the switch in SetSysDiskActiveData. It has no default case, so an activity type without a stored flag falls through, changes nothing and still rewrites the file. That looks like success to the caller. A default case that warns with the type's name and returns makes the mistake visible and avoids a pointless write. I choose a warning over an exception because code passing such a type today gets away with it, and it should keep running. The only thing it loses is a save that carried no change of its own.

I considered moving every assignment in the switch over to the property, which would load the record by itself. It works, but it touches every case for a condition that one check at the top settles. In SetSysDiskActiveHotsPotData there is just one assignment, so using the property there is the smaller step. Another option is to leave the loading rule in place and throw a better message, but the setter has everything it needs to load the record, so refusing would only move the burden back to callers.

Loading from a setter does have a small cost. If no file exists and the first access is a setter, the defaults are written and then the changed record is written straight after. That happens only when the record is being created, so I see no reason to complicate the code to avoid it. A null argument to the hotspot setter still stores an empty array, and the keys and the fields being saved stay exactly as they are.

Several comments stop being true and have to follow. The header ties loading to the first read, the field comment says only the getter creates the record, and both setters say the record must be loaded beforehand. The description of an unmatched type must also say that it warns and saves nothing. Leaving any of these would send the next reader back to the old rule.

Tests should pin down each setter as the first access, with and without a saved file, and check that the value is present in a freshly loaded record. A read that throws should yield flags of 1 and leave the file untouched until a setter runs. A save that throws should reach the log and not the caller, with the new value still readable. Finally, a type without a case should produce the warning and no write of its own once the record is loaded.

@@ -1,7 +1,7 @@
 /*
  * Holds app-wide notification flags and a per-account record, saved to disk, of which activity
  * entry hints are still pending. It answers red-dot queries by combining that record with live
- * activity and red-point state from DFCGM.current.PRIVORAPlayerClub. The first read of
+ * activity and red-point state from DFCGM.current.PRIVORAPlayerClub. The first read or set of
  * sysDiskActiveData loads or creates the record under a key built from channel, area and account
  * ids. The setters then change that cached record and write it back with saveResponse. The
  * activity properties treat an enter flag of 1 as pending, and the hotspot check compares stored
@@ -129,7 +129,7 @@
 	public static bool notifyPKMatch = false;
 
 	/// <summary>
-	/// Cached record. It is null until the sysDiskActiveData getter first runs
+	/// Cached record. It is null until the sysDiskActiveData getter or a setter first runs
 	/// CreateSysDiskActiveData.
 	/// </summary>
 	private PRIVORASysDiskActiveData sysDiskActiveData_;
@@ -157,9 +157,20 @@
 		// Example: channel 3, area 12 and account 900 give the prefix 3_12_900, and the record is
 		// read from 3_12_900_PRIVORASysDiskActiveData.
 		soleStr_ = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
-		sysDiskActiveData_ = PRIVORADiskDataFactory.createFromDisk<PRIVORASysDiskActiveData>(soleStr_ + "_PRIVORASysDiskActiveData");
-		// No saved record for this account. Start with every enter flag at 1 and an empty hotspot
-		// snapshot, then save it so the next load finds it.
+		string recordKey = soleStr_ + "_PRIVORASysDiskActiveData";
+		bool readFailed = false;
+		try
+		{
+			sysDiskActiveData_ = PRIVORADiskDataFactory.createFromDisk<PRIVORASysDiskActiveData>(recordKey);
+		}
+		catch (System.Exception e)
+		{
+			// The field is still null here, so the defaults below take over.
+			readFailed = true;
+			Debug.LogError("Could not read activity hints from " + recordKey + ", starting with every hint pending: " + e);
+		}
+		// No usable record for this account. Start with every enter flag at 1 and an empty hotspot
+		// snapshot. If there was simply no record, save it so the next load finds it.
 		if (sysDiskActiveData_ == null)
 		{
 			sysDiskActiveData_ = new PRIVORASysDiskActiveData();
@@ -178,20 +189,44 @@
 			sysDiskActiveData_.notifyTurntableHotspotEnter = 1;
 			sysDiskActiveData_.notifyLevelRechargeEnter = 1;
 			sysDiskActiveData_.notifyHotMatchItems = new PRIVORASysMatchItemInfo[0];
+			// After a failed read the file is left alone until a setter saves, because the failure
+			// may be temporary and the old record may still be good.
+			if (!readFailed)
+			{
+				SaveSysDiskActiveData();
+			}
+		}
+		return sysDiskActiveData_;
+	}
+
+	/// <summary>
+	/// Saves the cached record under soleStr_. A failed write is logged and not thrown, because the
+	/// cached record still answers every query for the rest of the session.
+	/// </summary>
+	private void SaveSysDiskActiveData()
+	{
+		try
+		{
 			sysDiskActiveData_.saveResponse(soleStr_);
 		}
-		return sysDiskActiveData_;
+		catch (System.Exception e)
+		{
+			Debug.LogError("Could not save activity hints for " + soleStr_ + ", changes last only until the game closes: " + e);
+		}
 	}
 
 	/// <summary>
 	/// Writes one enter flag and saves the whole record. The default value 0 clears the flag, which
-	/// removes the first half of the matching notify property's condition. It uses the backing
-	/// field and soleStr_ directly, so sysDiskActiveData must have been read earlier in the
-	/// session. A type with no case here leaves the record unchanged, but the record is still
-	/// saved.
+	/// removes the first half of the matching notify property's condition. The record is loaded
+	/// first if nothing has read it yet. A type with no case here leaves the record unchanged, logs
+	/// a warning and skips the save.
 	/// </summary>
 	public void SetSysDiskActiveData(PRIVORAActiveType activityType, int value = 0)
 	{
+		if (sysDiskActiveData_ == null)
+		{
+			CreateSysDiskActiveData();
+		}
 		switch (activityType)
 		{
 		case PRIVORAActiveType.FirstRecharge:
@@ -236,14 +271,17 @@
 		case PRIVORAActiveType.LevelRecharge:
 			sysDiskActiveData_.notifyLevelRechargeEnter = value;
 			break;
-		}
-		sysDiskActiveData_.saveResponse(soleStr_);
+		default:
+			Debug.LogWarning("No stored hint for activity type " + activityType + ", nothing was saved.");
+			return;
+		}
+		SaveSysDiskActiveData();
 	}
 
 	/// <summary>
 	/// Replaces the stored hotspot snapshot with copies of each item's activityId, stage and state,
-	/// then saves. A null argument stores an empty array. Like SetSysDiskActiveData, it needs the
-	/// record to be loaded already.
+	/// then saves. A null argument stores an empty array. Like SetSysDiskActiveData, it loads the
+	/// record first if nothing has read it yet.
 	/// </summary>
 	public void SetSysDiskActiveHotsPotData(PRIVORAMatchItemInfo[] notifyHotMatchItems_)
 	{
@@ -264,8 +302,8 @@
 		{
 			hotItems = new PRIVORASysMatchItemInfo[0];
 		}
-		sysDiskActiveData_.notifyHotMatchItems = hotItems;
-		sysDiskActiveData_.saveResponse(soleStr_);
+		sysDiskActiveData.notifyHotMatchItems = hotItems;
+		SaveSysDiskActiveData();
 	}
 
 	/// <summary>
